An observation and its section's FischpraedatorSet can disagree. When Delete fails partway, the observation has already left its section's set and stays out, although the deletion did not go through. When an observation moves to another section, it enters the new set while IdStrecke still holds the old section's key. A section without a set never passes on its key, and moving away from one throws. A failed Delete should leave the observation in its section and still report the same exception. A moved observation should carry the new key before it appears in the new set.

An observation's membership in a section is recorded in three places: the Strecke navigation property, the IdStrecke key, and the section's FischpraedatorSet. FixupStrecke and Delete are the two places here that have to keep those records in agreement, and each has a path where they drift apart. I treat this as one problem, because in every case a reader of the section sees something that is not true of the observation.

Delete is the more serious case. It sets m_deleting, removes the observation from the section's FischpraedatorSet, and then calls RemoveEntity on m_dataProvider if one is attached. There is a finally that resets the flag but no catch, so when RemoveEntity throws, the set removal stands. The caller gets an exception saying the deletion failed, yet the section no longer lists the observation. The existing comment on the flag reset shows that a failed removal is expected to be retried, so the failure path is meant to leave a usable object behind.

Take an observation with IdPraedator 7 in section 12, and a provider that refuses the removal. Under the present lines, section 12's set has lost observation 7 by the time the exception leaves Delete. The context's own FischpraedatorSet is queried from the data provider, so it probably still returns observation 7. Anyone who walks the section and anyone who queries the context then get different answers. Under the new lines, the exception is the same, but section 12's set contains observation 7 again when the caller receives it.

The obvious alternative is to swap the steps, calling the provider first and touching the set only once that has succeeded. It needs less code, but it changes the order on every successful deletion, and the comment in Delete states that order deliberately. The provider might also detach the entity or react to the section while it works, which I would have to check elsewhere. Undoing the set removal on failure leaves the successful path as it is, so I prefer that.

To undo it, I have to know what was true before. I read Strecke once into a local and use Contains to note whether the observation was in the set before Remove runs. The local matters because Remove on the collection may clear the observation's Strecke as a side effect; that is probable rather than certain, and the recovery should not depend on it. If the observation was not in the set to begin with, nothing is put back, since a failed Delete should not create a membership that never existed.

The recovery first compares the current Strecke with the remembered section and assigns it only if they differ. That assignment normally runs FixupStrecke, which already adds the observation to the set. The recovery then makes sure of the set itself, and the Contains check keeps a second entry from appearing. So it works whether Remove touches the navigation property or leaves it alone. I leave m_deleting set during the recovery, so anything that calls Delete on the same observation meanwhile still returns at once.

The catch has no exception type and ends in a bare throw, so the caller gets the original exception with its stack trace. This matters because callers may already catch whatever the provider throws. One limit remains: if putting the observation back throws as well, that second exception replaces the first. I accept this, because swallowing a failed recovery would hide the very inconsistency I am trying to avoid.

The recovery restores membership, not everything. The observation probably returns at the end of the set instead of its former position, and watchers of the set may see a removal followed by an addition. Entity state that Remove may have altered also has to be checked in the base class, as does a provider that throws after it has already dropped the entity. None of this makes the result worse than today, when the observation is simply gone from its section.

FixupStrecke has a subtler fault. It removes the observation from the old set, adds it to the new one through AddInternal, and only afterwards copies IdStrecke. If adding to a set notifies anyone, which is likely for a navigation collection, the listener finds an observation in the new section whose key still names the old one. Moving from section 12 to section 15, a watcher of section 15's set reads IdStrecke 12 today. With the key copied before the addition, the same watcher reads 15.

I keep the removal from the old set first and place the key copy between the two set operations. That way the observation leaves section 12's set while its key is 12 and enters section 15's set while its key is 15. Copying the key before both operations would show the old section an observation already keyed to the new one, which is the same disagreement turned round. The cost is that a handler for the IdStrecke change now runs while the observation is in neither set, and if such a handler throws, the observation stays in neither. Today it would be in the new set with the wrong key.

The key copy also sits inside the check that the new section's FischpraedatorSet is not null. That condition is right for the addition but irrelevant to the key. If a section with IdStrecke 15 had no set, Strecke would point to it while IdStrecke stayed at 12. StreckeInfo builds the set as a navigation collection, so this is probably rare, but the code explicitly allows for it and then gets the key wrong. The new condition depends only on there being a section, and the set check moves to where the set is used.

The opposite direction needs the same treatment. The fixup calls Contains on the previous section's set without asking whether it exists, so an observation assigned to a section with no set could not leave it again without a null reference exception. Since assigning to such a section is already tolerated, leaving it should be too. Clearing the section still leaves IdStrecke alone, because the key copy runs only when the new Strecke is not null; that is documented behaviour and not part of this problem.

Both the fixup and the recovery need to add the observation only if it is absent, so I put that in one small private method that takes the section. The recovery gets a private method of its own, which keeps Delete readable. No public signature changes, and the set remains the collection StreckeInfo creates. The comments on the fixup, on Delete, on the flag and at the top describe the old sequence or say nothing about failure, so they have to follow.

The tests should pin the failure path first: a provider whose RemoveEntity throws, then checks that the same exception arrives, that the section's set holds the observation exactly once, and that Strecke still refers to the section. A second Delete with a working provider must then succeed, which also proves the flag was reset. For the move, a handler on the new set should record IdStrecke at the moment of addition and see 15, not 12. An ordinary Delete and a Delete without a provider should both still end with the observation out of the set.

@@ -4,8 +4,10 @@
  * live as PropertyItem objects in m_properties behind accessors that cast and forward. Three
  * navigation items, each tied to its foreign key field, link the observation to a
  * HaeufigkeitLookup, an AndereArt species and a StreckeInfo section. Their fixups copy the related
- * key in, and the section fixup also keeps the section's FischpraedatorSet in step. Delete takes
- * the observation out of its section's set and then out of the data provider.
+ * key in, and the section fixup also keeps the section's FischpraedatorSet in step, with the key
+ * copied before the observation joins the new set. Delete takes the observation out of its
+ * section's set and then out of the data provider; if that fails, the observation goes back into
+ * the set.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -18,7 +20,8 @@
     public partial class Fischpraedator : EditableEntityBase, IValidateableObject
     {
         /// <summary>
-        /// Set while Delete runs, so a nested Delete on the same observation returns at once.
+        /// Set while Delete runs, so a nested Delete on the same observation returns at once. It
+        /// stays set while a failed Delete puts the observation back into its section's set.
         /// </summary>
         private bool m_deleting = false;
         
@@ -176,44 +179,65 @@
         
         /// <summary>
         /// Moves the observation between sections. It is removed from the old section's
-        /// FischpraedatorSet, added to the new section's set only if it is absent so no duplicate
-        /// appears, and then IdStrecke is copied from the new section. Example: moving from section
-        /// 12 to section 15 leaves IdStrecke at 15, with the observation only in section 15's set.
-        /// Clearing the section keeps IdStrecke.
+        /// FischpraedatorSet, then IdStrecke is copied from the new section, and only then is it
+        /// added to the new section's set, so that set never receives an observation with the old
+        /// key. Example: moving from section 12 to section 15 takes it out of section 12's set
+        /// with IdStrecke 12 and puts it into section 15's set with IdStrecke 15. The key is
+        /// copied even if the new section has no set. Clearing the section keeps IdStrecke.
         /// </summary>
         private void FixupStrecke(StreckeInfo previousValue)
         {
-            if ((previousValue != null) && previousValue.FischpraedatorSet.Contains(this)) 
+            StreckeInfo strecke = this.Strecke;
+            if ((previousValue != null) && (previousValue.FischpraedatorSet != null)
+                && previousValue.FischpraedatorSet.Contains(this)) 
             {
                 previousValue.FischpraedatorSet.RemoveInternal(this);
             }
-            if ((this.Strecke != null) && (this.Strecke.FischpraedatorSet != null)) 
-            {
-                if (!this.Strecke.FischpraedatorSet.Contains(this)) 
-                {
-                    this.Strecke.FischpraedatorSet.AddInternal(this);
-                }
-                this.IdStrecke = this.Strecke.IdStrecke;
-            }
-        }
-        
+            if (strecke != null) 
+            {
+                // The key comes first: adding to the set may notify others, who then read IdStrecke.
+                this.IdStrecke = strecke.IdStrecke;
+                AddToSection(strecke);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the observation from its section's set and then from the data provider. If
+        /// either step throws, an observation that was in the set is put back into it, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public override void Delete()
         {
             if (m_deleting) return;
+            StreckeInfo strecke = null;
+            bool wasInSet = false;
             try 
             {
                 m_deleting = true;
+                // Remembered for the failure case, because removing the observation from the set
+                // may also clear Strecke.
+                strecke = this.Strecke;
                 // The observation leaves its section's set before it leaves the data provider. The
                 // provider step is skipped when no provider is attached.
-                if ((this.Strecke != null) && (this.Strecke.FischpraedatorSet != null)) 
+                if ((strecke != null) && (strecke.FischpraedatorSet != null)) 
                 {
-                    this.Strecke.FischpraedatorSet.Remove(this); 
+                    wasInSet = strecke.FischpraedatorSet.Contains(this);
+                    strecke.FischpraedatorSet.Remove(this); 
                 }
         		if (m_dataProvider != null) 
                 {
         			m_dataProvider.RemoveEntity(this);
         		}
             }
+            catch 
+            {
+                // The deletion did not go through, so the section must list the observation again.
+                if (wasInSet) 
+                {
+                    RestoreSection(strecke);
+                }
+                throw;
+            }
             finally 
             {
                 // Reset in finally, so a failed removal does not turn every later Delete into a
@@ -221,5 +245,30 @@
                 m_deleting = false;
             }
         }
+        
+        /// <summary>
+        /// Adds the observation to the section's FischpraedatorSet only if it is absent, so no
+        /// duplicate appears. A section without a set is left alone.
+        /// </summary>
+        private void AddToSection(StreckeInfo strecke)
+        {
+            if ((strecke.FischpraedatorSet != null) && !strecke.FischpraedatorSet.Contains(this)) 
+            {
+                strecke.FischpraedatorSet.AddInternal(this);
+            }
+        }
+        
+        /// <summary>
+        /// Ties the observation to the section again after a failed Delete. Strecke is assigned
+        /// only if it no longer refers to that section.
+        /// </summary>
+        private void RestoreSection(StreckeInfo strecke)
+        {
+            if (!object.ReferenceEquals(this.Strecke, strecke)) 
+            {
+                this.Strecke = strecke;
+            }
+            AddToSection(strecke);
+        }
     }
 }
